Casting a PointF to PointI silently produces a meaningless coordinate when a component is NaN, infinite or too large for an int. The cast should fail with an OverflowException naming the offending axis and value, so bad layout maths surfaces at once. Representable values must convert as before.

The explicit conversion from PointF casts each float component straight to int. In C#'s default unchecked context, a float that is NaN, infinite or outside the int range has no defined result there: no exception is raised, and the number that comes back is commonly something like int.MinValue. A division by zero in float arithmetic therefore turns into a point that looks legitimate, and the mistake only shows later as something drawn or scrolled far out of place. ScrollPanel exposes its view origin as a PointI and TreeLayout has an on-screen location of the same type, so such a value could probably travel some way before anyone notices.

The shortest remedy is to wrap both casts in checked, which does raise OverflowException. Its message, however, is the generic arithmetic one and says neither which coordinate failed nor what it held, which is exactly what someone tracing the fault needs. I prefer a small private helper that tests the range, reports the axis and value, and keeps the same exception type that a checked conversion uses. Clamping to the int limits would just hide the fault in another form.

The upper bound needs care. int.MaxValue is not representable as a float and rounds up to 2147483648, so comparing with "less than or equal to int.MaxValue" would let that value through. The test is therefore at least -2147483648 and strictly below 2147483648. Writing it as a negated in-range condition also catches NaN, since every comparison with NaN is false. When both components are bad, X is reported because it is converted first.

For (3.7, -2.9) the cast gives (3, -2) now and still does, as truncation toward zero is kept. For (3E+09, 5) it currently gives an unspecified X beside a Y of 5; afterwards it throws, naming X and 3E+09. Tests should pin those two, NaN and both infinities on each axis, and the boundaries: -2147483648 converts, 2147483648 throws. Code that performs this cast on unrepresentable values will now see an exception, so the conversion's documentation has to state it.

@@ -36,6 +36,18 @@
 		/// 値を表現する文字列を返します。
 		/// </summary>
 		public override string ToString() { return "{X=" + this.X.ToString() + "," + this.Y.ToString() + "}"; }
+
+		/// <summary>
+		/// 実数の座標値を切り捨てて整数に変換します。
+		/// 整数で表せない値(NaN、無限大、範囲外)の場合は例外を発生させます。
+		/// </summary>
+		private static int TruncateCoordinate( float value, string axis )
+		{
+			// int.MaxValueはfloatで正確に表せないため、上限は2の31乗未満で判定する
+			if( !( value >= -2147483648f && value < 2147483648f ) )
+				throw new OverflowException( axis + "座標の値 " + value.ToString() + " は整数に変換できません。" );
+			return (int) value;
+		}
 
 
 		#region equality,hash
@@ -107,7 +119,11 @@
 		/// <see cref="PointI"/>に変換する。
 		/// キャスト時に切り捨てが起こる
 		/// </summary>
-		public static explicit operator PointI( PointF pt ) { return new PointI( (int) pt.X, (int) pt.Y ); }
+		/// <exception cref="OverflowException">座標がNaN、無限大、または整数の範囲外の場合</exception>
+		public static explicit operator PointI( PointF pt )
+		{
+			return new PointI( TruncateCoordinate( pt.X, "X" ), TruncateCoordinate( pt.Y, "Y" ) );
+		}
 	#endregion
 	}
 }
